Extracting independent visuals for a copy can fail partway through. When a later static-batched renderer has no extractable selected submeshes, the renderers handled before it have already been changed. They have new child visuals, their LOD group entries are repointed, their own renderers are disabled, and their meshes are already in the caller's asset list. The copy is left half converted and the exception still propagates, so the caller has to handle an inconsistent object. A failed extraction should leave the copy and the asset list exactly as they were, and it should still report the same error.

Right now `Extract` pairs the source and copy renderers by index. It then runs one loop that does everything for each static-batched renderer before moving on to the next one: carve a mesh, register it through `b.Own`, add it to `assets`, create the child visual, rewrite every LOD group in the copy that referenced the copy's renderer, and disable that renderer. The inline comment already admits the weakness: a throw stops the loop, and renderers handled earlier in the call stay extracted.

That leaves the copy in a state no caller asked for. Take a copy with three batched renderers A, B and C, where `MeshCarver.Carve` returns null for C. Under the present lines, A and B each get an "MapExpansions independent visual" child. Their LOD entries point at those children, their original renderers are disabled, and two meshes have been owned and appended to `assets`. Then the `InvalidOperationException` about C is thrown. One caller passes its own asset list, which now holds two meshes from an extraction that officially failed. The other caller passes a throwaway list, so for it the only lasting trace is the half-converted copy. The same happens if `Carve` throws on its own instead of returning null.

The cause is that carving, the only step that can fail for content reasons, is interleaved with the steps that mutate the copy. The fix I want is to split the work into two passes. The first pass walks the pairs with the same skip rule as today: not part of a static batch, or the copy's root when `ownMesh` is false. It carves each mesh and remembers it with its pair index. Only when every carve succeeds does the second pass own the meshes, add them to `assets`, build the visuals, repoint the LOD groups and disable the copy's renderers. With this split, a failure is detected before anything observable has changed.

There are other ways to get there. I could keep the single loop and, on failure, undo what was done: destroy the visuals, restore the LOD arrays, re-enable the renderers and pull entries back out of `assets`. That means remembering old LOD arrays and enabled states per renderer. It also means undoing `b.Own`, which is defined elsewhere and probably registers the mesh for later cleanup, so I don't want to reverse it blindly. Validating first avoids all of that, because nothing needs undoing except the raw meshes. A cheaper pre-check that just asks whether each renderer would carve would duplicate `MeshCarver`'s logic. Carving once and keeping the result is simpler and does no extra work.

The meshes carved in the first pass belong to nobody until the second pass owns them. If the first pass fails, they have to be released. I wrap that pass in a try block. The catch destroys every mesh collected so far with `UnityEngine.Object.Destroy` and then rethrows with a bare `throw`. This covers both a null result, which still raises the same `InvalidOperationException` with the same message text, and any exception thrown inside `Carve` itself. In the A, B, C example, the new code carves A and B, fails on C, destroys the two carved meshes and throws the identical exception. The copy keeps all three renderers enabled with their LOD groups untouched, and `assets` gains nothing. In a successful run, say A and B both carve, the end state is exactly what it is today: two owned meshes in `assets`, two visuals, LODs repointed, originals disabled, and the same log line per renderer, in the same index order.

Ordering inside the second pass stays as it is. The visual takes `mapped.enabled` before `mapped.enabled` is set to false, so the existing comment about disabling last remains true. The LOD rewrite still runs per renderer over all `LODGroup`s in the copy. The visuals created in the second pass are not in the `mappedRenderers` array captured at the start, so they are never revisited, just as today.

Renaming is minimal. The second pass declares `old`, `mapped` and `mesh` again from the stored pair index, so the body of the LOD loop and the log line read the same. Those names live in sibling scopes, the try's `for` and the `foreach`, so they do not clash. The inner loop's `r` and `l` do not collide with anything either. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported. Both comments that described the old behaviour change: the "renderers handled earlier stay extracted" note is replaced by one describing the all-or-nothing pass, and the class summary gains a sentence saying a copy is only changed when every batched renderer can be extracted.

The one difference a caller can notice is on failure. An exception out of `Extract` no longer leaves meshes in the passed asset list or modified renderers on the copy. The successful path and the exception type and message are unchanged, so both call sites compile and behave as before when extraction works.

A test should build a copy whose source has at least two static-batched renderers, with the later one yielding no extractable submeshes. It should assert that the exception message names that renderer's path, that `assets` is unchanged, that no child named "MapExpansions independent visual" exists under the copy, that every copy renderer keeps its original enabled state, and that LOD groups still reference the copy's own renderers. A second case with all renderers extractable should pin down that the successful result is unchanged.

@@ -9,6 +9,7 @@
     /// Independent visuals for copied renderers. A copied renderer that is part of a static batch
     /// draws from the combined batch mesh. Its selected submeshes are extracted into an own mesh on a
     /// new child renderer, LOD groups are pointed at that renderer, and the copy's renderer is disabled.
+    /// A copy is changed only when every such renderer can be extracted.
     /// </summary>
     internal static class IndependentCopies
     {
@@ -44,18 +45,36 @@
             // the same order.
             if (oldRenderers.Length != mappedRenderers.Length)
                 throw new InvalidOperationException("independent copy renderer hierarchy does not match its source");
-            for (int i = 0; i < oldRenderers.Length; i++)
+            // All meshes are carved before the copy is touched. If any renderer cannot be carved,
+            // the meshes carved so far are destroyed and the copy, its LOD groups and assets stay
+            // as they were.
+            var carved = new List<KeyValuePair<int, Mesh>>();
+            try
             {
-                MeshRenderer old = oldRenderers[i];
-                MeshRenderer mapped = mappedRenderers[i];
-                // Renderers outside a static batch already draw their own mesh. The copy's root
-                // renderer is handled only when ownMesh is set.
-                if (!old.isPartOfStaticBatch || (!ownMesh && mapped.transform == copy.transform)) continue;
-                Mesh mesh = MeshCarver.Carve(old, "MapExpansions." + b.Id + "." + old.name + ".Independent");
-                // A throw here stops the loop. Renderers handled earlier in this call stay
-                // extracted.
-                if (mesh == null) throw new InvalidOperationException(
-                    "renderer '" + MeshCarver.Path(old.transform) + "' has no extractable selected submeshes");
+                for (int i = 0; i < oldRenderers.Length; i++)
+                {
+                    MeshRenderer old = oldRenderers[i];
+                    MeshRenderer mapped = mappedRenderers[i];
+                    // Renderers outside a static batch already draw their own mesh. The copy's root
+                    // renderer is handled only when ownMesh is set.
+                    if (!old.isPartOfStaticBatch || (!ownMesh && mapped.transform == copy.transform)) continue;
+                    Mesh mesh = MeshCarver.Carve(old, "MapExpansions." + b.Id + "." + old.name + ".Independent");
+                    if (mesh == null) throw new InvalidOperationException(
+                        "renderer '" + MeshCarver.Path(old.transform) + "' has no extractable selected submeshes");
+                    carved.Add(new KeyValuePair<int, Mesh>(i, mesh));
+                }
+            }
+            catch
+            {
+                foreach (KeyValuePair<int, Mesh> done in carved)
+                    UnityEngine.Object.Destroy(done.Value);
+                throw;
+            }
+            foreach (KeyValuePair<int, Mesh> entry in carved)
+            {
+                MeshRenderer old = oldRenderers[entry.Key];
+                MeshRenderer mapped = mappedRenderers[entry.Key];
+                Mesh mesh = entry.Value;
                 assets.Add(b.Own(mesh));
                 MeshRenderer visual = Renderer(old, mapped.transform, mesh, "MapExpansions independent visual");
                 visual.enabled = mapped.enabled;
